The where filter in the grid filler has no way to pick rows whose column is blank. The list of where values leaves out missing values, so a user who wants to fill only the rows that have nothing in a column cannot ask for them, although that is a natural use of a bulk fill.

The list should offer a clearly labelled entry for blank cells when the column has missing values. It should cover both missing values and empty text, and work with equal and not-equal. It comes last, so existing entries and the initial choice stay as they are; a column with only missing values starts on it.

The where value list is built in cmbWhereGraphName_SelectedIndexChanged. It reads the chosen column from every data row, drops nulls, takes the distinct rest and puts that into cmbWhereGraphValue. If anything was added, the first item is selected. The nulls are lost at that point, so as soon as a column has one real value, nothing in the list stands for the rows without one.

The matching side is not the obstacle. GetItems compares the ToString form of the row's property with filterValue, and a null property equals a null filterValue, so Equal would find missing values if it were ever given null. But Fill takes filterValue from cmbWhereGraphValue.SelectedItem, and the list only holds non-null items. The comparison supports the case and the list never offers it.

Take a string column whose four rows hold "A", null, "" and "B". Today the list is "A", an unlabelled empty line, and "B". Equal with "A" selects the first row, and Equal with the empty line selects only the third. No choice under Equal reaches the second row. NotEqual with the empty line selects the first, second and fourth rows, so it includes a blank row among the filled ones, which is hardly what somebody choosing it expects.

With the new entry the list becomes "A", the empty line, "B" and "(пусто)". Equal with that last entry selects the second and third rows, and NotEqual selects the first and fourth. For an int? column holding 5, null and 7, the present list is 5 and 7, and the null row turns up only under NotEqual, together with one of the others. With the entry selected, Equal gives exactly the null row and NotEqual gives the rows with 5 and 7.

I want the entry to mean both null and empty text, because a user most likely cannot tell them apart in the grid. Passing a plain null through the old comparison would catch missing values and silently skip empty strings. So GetItems has to know that the special entry was chosen, and it receives the selected item itself in place of its text. It picks one test up front, string.IsNullOrEmpty for the special entry and the old text equality for everything else, and both operations use that test, NotEqual by negating it. This way the two cannot drift apart on what counts as blank.

The entry could have been a plain string such as "(пусто)" recognised by its text, but then a column that really holds that text would be misread as blank. A small private type with a single instance avoids this: recognition goes by type, and ToString serves only as the label. The label is Russian in line with the control's other wording for users. It belongs beside ColumnFieldInfo, in the region for drop-down items. Another route would be a separate option on the control for filling blanks only, but that would cover only the column being filled, while the where condition can test one column and fill another.

Position matters because the handler selects index 0. Putting the entry first would change the initial choice for every column with a missing value, and a user who presses fill without looking would hit different rows. Added last, it leaves the existing items in their order and the first one selected. The one exception is a column where every value is null: today its list is empty, and now it holds the single entry, which is selected. Equal then matches every row, and NotEqual matches none.

I offer the entry only when at least one value is null. A column with empty strings but no nulls already has its empty line, and that line reaches all its blank rows, so nothing is missing there. I keep that line in mixed columns too, where it still means empty text exactly. The handler reads the values into an array once, so looking for nulls does not need a second pass over the rows.

The list is still gathered when the where column changes, as before. If a fill writes nulls into that same column, the entry shows up only after the values are gathered again; the same already holds for any newly written value, so I leave that alone. It is worth checking by hand that the combo returns the entry object itself when it is chosen by keyboard, though the existing non-string items probably depend on the same behaviour. The base form recognises this control by its type, and nothing public on the control changes.

Tests should pin down the four-row string example under both operations, with the entry last and "A" still selected at first. They should also cover the int? column, an all-null column, a column without nulls that gets no extra entry, and a column whose real text is "(пусто)", where choosing that value must select only the rows holding the text.

@@ -4,7 +4,8 @@
  * row type and fills both column combo boxes. Fill builds a per-row setter through GetFillAction,
  * picks all rows, selected rows or rows matching the where condition, and applies the setter by
  * property name. It then passes the filled GridColumn to AutoFillEnded. Errors go to
- * ExceptionAction when set, otherwise to a message box.
+ * ExceptionAction when set, otherwise to a message box. The where value list also offers an entry
+ * that stands for blank cells.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,24 @@
 			public int MaxLength { get; set; }
 		}
 
+		/// <summary>
+		/// Where-value item that stands for blank cells. It is recognised by type, so a column that
+		/// really holds the same text is not confused with it.
+		/// </summary>
+		private sealed class EmptyWhereValue
+		{
+			public static readonly EmptyWhereValue Instance = new EmptyWhereValue();
+
+			private EmptyWhereValue()
+			{
+			}
+
+			public override string ToString()
+			{
+				return "(пусто)";
+			}
+		}
+
 		#endregion
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -230,9 +249,9 @@
 					// With no where column selected, the third option fills every row.
 					if (cmbWhereGraphName.EditValue is ColumnFieldInfo filterField)
 					{
-						var filterValue = cmbWhereGraphValue.SelectedItem?.ToString();
+						object filterItem = cmbWhereGraphValue.SelectedItem;
 						var props = TypeDescriptor.GetProperties(_rowType);
-						rows = GetItems(rows, filterField.FieldName, props, filterValue);
+						rows = GetItems(rows, filterField.FieldName, props, filterItem);
 					}
 				}
 
@@ -261,19 +280,31 @@
 		}
 
 		/// <summary>
-		/// Compares the ToString form of each row's property with the chosen value; a null property
-		/// equals only a null filter value. Operations other than Equal and NotEqual select no
-		/// rows.
-		/// </summary>
-		private IEnumerable<object> GetItems(IEnumerable<object> rows, string propertyName, PropertyDescriptorCollection propertiesInfo, string filterValue)
-		{
+		/// Compares the ToString form of each row's property with that of the chosen item. The
+		/// EmptyWhereValue item equals both null and empty text; otherwise a null property equals
+		/// only a null item. Operations other than Equal and NotEqual select no rows.
+		/// </summary>
+		private IEnumerable<object> GetItems(IEnumerable<object> rows, string propertyName, PropertyDescriptorCollection propertiesInfo, object filterItem)
+		{
+			// Both operations share one test, so NotEqual is always the exact opposite of Equal.
+			Func<string, bool> isMatch;
+			if (filterItem is EmptyWhereValue)
+			{
+				isMatch = string.IsNullOrEmpty;
+			}
+			else
+			{
+				string filterValue = filterItem?.ToString();
+				isMatch = text => text == filterValue;
+			}
+
 			var op = (WhereOperationType) cmbWhereOperation.EditValue;
 			switch (op)
 			{
 				case WhereOperationType.Equal:
-					return rows.Where(x => x.GetValueByPropertyName(propertyName, propertiesInfo)?.ToString() == filterValue);
+					return rows.Where(x => isMatch(x.GetValueByPropertyName(propertyName, propertiesInfo)?.ToString()));
 				case WhereOperationType.NotEqual:
-					return rows.Where(x => x.GetValueByPropertyName(propertyName, propertiesInfo)?.ToString() != filterValue);
+					return rows.Where(x => !isMatch(x.GetValueByPropertyName(propertyName, propertiesInfo)?.ToString()));
 				default:
 					return new List<object>();
 			}
@@ -449,12 +480,20 @@
 			string fieldName = info.FieldName;
 
 			cmbWhereGraphValue.Properties.Items.Clear();
+			object[] values = Enumerable.Range(0, GridView.DataRowCount)
+										.Select(x => GridView.GetRow(x).GetValueByPropertyName(fieldName))
+										.ToArray();
+
 			// Offers the distinct non-null values of the chosen column across all data rows, in
 			// row order.
-			cmbWhereGraphValue.Properties.Items.AddRange(Enumerable.Range(0, GridView.DataRowCount)
-																   .Select(x => GridView.GetRow(x).GetValueByPropertyName(fieldName))
-																   .Where(x => x != null).Distinct()
-																   .ToArray());
+			cmbWhereGraphValue.Properties.Items.AddRange(values.Where(x => x != null).Distinct().ToArray());
+
+			// The entry for blank cells goes last, so the first real value stays the initial choice.
+			if (values.Any(x => x == null))
+			{
+				cmbWhereGraphValue.Properties.Items.Add(EmptyWhereValue.Instance);
+			}
+
 			if (cmbWhereGraphValue.Properties.Items.Count > 0)
 			{
 				cmbWhereGraphValue.SelectedIndex = 0;
